Saving user settings can lose values. Every write event puts all collected settings back into the Userdaten table, so a row that something else changed since our last read is overwritten with our old value, even if nobody touched that setting here. And where a group and key pair has duplicate rows, the save may update one that the next read deletes. A save should write only settings changed since this session's last read or save, and into the row a read keeps. Missing rows are still added, removed settings still deleted, and without a prior read, or after a database reconfiguration, everything is written as today.

The save path collects every setting through Config.Save, fetches all Userdaten rows and walks the collected list. For each setting it looks for a row with the same Gruppe and Eintrag. If there is none it adds one, and if there is one it assigns Wert without any condition. Nothing asks whether the setting has been altered in this session, so a save pushes out the complete state held in memory, including values that were only read and never touched.

That is harmful as soon as the table changes between our read and our save. Say a read brings in group Ansicht, key Zoom with the value 100, and something else then stores 150 in that row. The user here alters an unrelated setting and a write event arrives. Config.Save still yields 100 for Zoom, the row is found, and 150 becomes 100 again. Nobody in this session ever meant to set Zoom. Whether several sessions really share one database I can only call probable, but the present code offers no protection at all if they do.

The second loss comes from the way the row is chosen. The save takes the first match from the fetched list, in whatever order the repository delivers it. The duplicate check on reading has a firm rule instead: the row with the highest ID survives. Take rows 3 and 7 for the same key, both holding 100, delivered in that order, and a new value of 120. Today row 3 receives 120 and row 7 stays at 100. The next read deletes row 3, and the user is back at 100.

Both faults share a root: the save decides row by row without knowing what this session last exchanged with the table, and without sharing the read's idea of which row counts. So I want a record of the last synchronised values, and one definition of the key and of the winning row that both directions use.

The record is a small class, SyncedUserdaten, mapping the pair of Gruppe and Eintrag to the value last read or saved. A save then has three inputs per setting: the value in memory, the recorded value and the row. If there is no row, the setting is added. If memory equals the record, the row is left alone, whatever it holds by now. Otherwise the value from memory is written. In the Zoom example memory and record are both 100, so 150 stays; had the user chosen 120 here, 120 would go in, because a deliberate change should win.

A cheaper idea is to compare the collected value with the row itself and write only on a difference. That does not help: 100 and 150 differ, and the comparison cannot tell which side moved. Calling CheckForDoubletten from the save would settle the duplicate question, but it saves on its own when it deletes something, which would split one save into two steps. I prefer to sort the rows with UserDatenComparer, group them by key and take the last one of each group. With rows 3 and 7 that is row 7, exactly the one the read keeps, and 120 survives.

I do think about honouring foreign deletions as well, that is, not adding an unchanged setting whose row has vanished. I decide against it. A missing row may equally mean that the table belongs to a database that has never held the setting, and skipping it there would lose it silently. Adding a missing row is also what happens today, so this case keeps its result.

What the record holds after a save needs care. It has to be the values collected from memory, not those in the table. If Zoom is 100 here and 150 in the row, recording 150 would make our 100 look like a change at the next save, and the overwrite would merely come one save later. Recording 100 keeps the setting unchanged for as long as memory does not move. Keys that Config.Save does not deliver keep their earlier entry, and keys of deleted settings are dropped from it.

Timing matters too. A save may fail, so the record moves forward only after unitOfWork.Save has returned, alongside the clearing of RemovedDBItems; after a failure the changed settings still count as changed. On a read the record is replaced after Config has loaded the rows. The other order would leave a moment in which memory is old and the record new, so a save in that moment would take stale values for deliberate changes.

The save runs on the UI dispatcher thread, while a file event may arrive on another one. I therefore never alter a record in place; each step builds a new object and swaps a volatile reference. The save picks up its reference before collecting and installs the successor only if that reference is still current. If a read finishes before the settings are collected, its values merely count as changed and are written back as read. If a reconfiguration resets the record in the middle, the finishing save does not bring the old database's values back.

When the database is reconfigured the record must be emptied, since values from the previous database say nothing about rows in the new one. An empty record knows no setting as unchanged, so every collected value is written, just as now. The same holds for a save that runs before any read. What I still have to check is whether a write event can target a different, already filled database with neither a read nor a reconfiguration before it; its rows would then keep their own values for unchanged settings.

For the key I use a Tuple of two strings. It compares its parts ordinally and copes with null, which matches the equality operators used today. Wert is kept as object and compared with Equals, so the record makes no assumption about its type; anything that does not compare equal is simply written, which is the present behaviour. The duplicate check gets the same key helper, so the read and the save cannot drift apart over what makes two rows the same setting.

The merge becomes a private static method of its own that works on a repository, the settings, the removed keys and the record. The tests reach private static methods by name through reflection, so I leave the existing names and signatures alone and introduce no overload of them. The start code only calls UpdateFileAccessEvent on the instance, which is not affected.

Tests should pin down the Zoom case: read 100, put 150 into the row, save, and expect 150, then save a second time and expect 150 again. With 120 set in memory the row must become 120. Rows 3 and 7 must end with the new value in row 7. A missing row must be added although the setting is unchanged, a removed setting must lose all its rows, and a save after a throwing one must still write the change. Since the record is static, each such test should begin with a read or a reconfiguration event, so that nothing carries over from the one before.

@@ -3,8 +3,10 @@
  * written back to the Userdaten table. On a read event, rows are fetched with retries, duplicates
  * of a group and key pair are deleted so only the highest ID remains, and the rest is loaded into
  * Config. On a write event, settings are collected through Config.Save on the UI dispatcher thread
- * and merged into the table by group and key, including deletion of removed settings. The handler
- * is attached at most once per instance.
+ * and merged into the table by group and key, including deletion of removed settings. The values
+ * last read or saved are remembered, so that a save only overwrites rows of settings that were
+ * changed in this session and leaves changes made by others in place. The handler is attached at
+ * most once per instance.
  */
 using System.Collections.Generic;
 using Rendazo.DalraNex.DatabaseAccess.RepositoryInterfaces;
@@ -27,6 +29,10 @@
         private static Configuration _instance;
         private bool _fileAccessEventSet;
 
+        // The values this session last read from or saved to the table. The object is replaced as a
+        // whole and never altered, because reads and saves can run on different threads.
+        private static volatile SyncedUserdaten _synced = new SyncedUserdaten();
+
         /// <summary>
         /// Created on first read; if creation fails, null is returned and the next read tries
         /// again.
@@ -79,6 +85,9 @@
         {
             try
             {
+                // Taken before the settings are collected: if a read finishes in between, its values
+                // merely count as changed and are written back as they were read.
+                var synced = _synced;
                 IList<Userdaten> userdaten = new List<Userdaten>();
                 Config.Save(ref userdaten);
                 var unitOfWorkProvider = DataProviderContainer.UnitOfWorkProvider;
@@ -88,33 +97,20 @@
                     using (var unitOfWork = unitOfWorkProvider.GetUnitOfWork("Configuration_" + Guid.NewGuid().ToString(), NotificationMethod.None))
                     {
                         var userDatenRepository = unitOfWork.GetRepository<Userdaten>();
-                        // Existing rows are matched on Gruppe and Eintrag; a match only gets its
-                        // Wert updated, anything else is added as a new row.
-                        var udList = userDatenRepository.GetAll().ToList();
-                        foreach (var ud in userdaten)
-                        {
-                            var existing = udList.FirstOrDefault(u => u.Gruppe == ud.Gruppe && u.Eintrag == ud.Eintrag);
-                            if (existing == null)
-                            {
-                                userDatenRepository.Add(ud);
-                            }
-                            else
-                            {
-                                existing.Wert = ud.Wert;
-                            }
-                        }
-                        // Rows of removed settings are deleted, unless the setting was set again.
-                        foreach (var removed in UserConfig.Instance.RemovedDBItems.Where(r => !userdaten.Any(ud => ud.Gruppe == r.Module && ud.Eintrag == r.Key)))
-                        {
-                            foreach (var row in udList.Where(u => u.Gruppe == removed.Module && u.Eintrag == removed.Key))
-                            {
-                                userDatenRepository.Delete(row);
-                            }
-                        }
-                        // RemovedDBItems is cleared only after the save succeeds, so a failed save
-                        // keeps them for the next attempt.
+                        // A removed setting that was set again in the meantime is not deleted.
+                        var collectedKeys = new HashSet<Tuple<string, string>>(userdaten.Select(ud => UserdatenKey.Of(ud)));
+                        var removedKeys = UserConfig.Instance.RemovedDBItems
+                            .Select(r => UserdatenKey.Of(r.Module, r.Key))
+                            .Where(key => !collectedKeys.Contains(key))
+                            .ToList();
+                        MergeSettings(userDatenRepository, userdaten, removedKeys, synced);
+                        // RemovedDBItems is cleared and the synced values move on only after the
+                        // save succeeds, so a failed save keeps both for the next attempt.
                         unitOfWork.Save();
                         UserConfig.Instance.RemovedDBItems.Clear();
+                        // A read or reconfiguration that came in during the save has set newer
+                        // values, which must stay.
+                        Interlocked.CompareExchange(ref _synced, synced.After(userdaten, removedKeys), synced);
                     }
                 }
 
@@ -124,6 +120,42 @@
                 DefaultLogging.Log(ex);
                 // The exception is logged and then thrown again to the caller or the dispatcher.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Carries the collected settings over to the table rows, without saving them. A setting
+        /// that has no row is added, and one changed in this session is written to its row. One that
+        /// is unchanged since the last read or save leaves its row alone, whatever value the row
+        /// holds by now. All rows of the removed keys are deleted.
+        /// </summary>
+        private static void MergeSettings(IEntityRepository<Userdaten> userDatenRepository, IList<Userdaten> settings, IList<Tuple<string, string>> removedKeys, SyncedUserdaten synced)
+        {
+            // Rows of one key are in ascending ID order, so the last one is the row that
+            // CheckForDoubletten keeps on the next read.
+            var rowsByKey = userDatenRepository.GetAll().ToList()
+                .OrderBy(ud => ud, new UserDatenComparer())
+                .ToLookup(ud => UserdatenKey.Of(ud));
+            foreach (var setting in settings)
+            {
+                var existing = rowsByKey[UserdatenKey.Of(setting)].LastOrDefault();
+                if (existing == null)
+                {
+                    // Added even when unchanged, because the table can belong to a database that
+                    // has never held this setting.
+                    userDatenRepository.Add(setting);
+                }
+                else if (!synced.IsUnchanged(setting))
+                {
+                    existing.Wert = setting.Wert;
+                }
+            }
+            foreach (var key in removedKeys)
+            {
+                foreach (var row in rowsByKey[key])
+                {
+                    userDatenRepository.Delete(row);
+                }
             }
         }
 
@@ -139,7 +171,7 @@
                 // Each row that has a later row with the same key is deleted, so the one with the
                 // highest ID survives; for IDs 3, 5 and 7 under the same key, 3 and 5 are deleted
                 // and 7 is kept.
-                if (lastOne != null && lastOne.Eintrag == ud_compare.Eintrag && lastOne.Gruppe == ud_compare.Gruppe)
+                if (lastOne != null && UserdatenKey.Of(lastOne).Equals(UserdatenKey.Of(ud_compare)))
                 {
                     userdaten.Remove(lastOne);
                     userDatenRepository.Delete(lastOne);
@@ -164,6 +196,9 @@
                 CheckForDoubletten(ref userdatenList, userDatenRepository, unitOfWork);
                 // Throws when Config.CreateInstance has not been called.
                 Config.Instance.LoadFromDB(userdatenList);
+                // Set only after the load: with the new values remembered but the old ones still in
+                // Config, a save would take the old ones for changes made here.
+                _synced = SyncedUserdaten.FromRows(userdatenList);
             }
             if (e.Reason == FileEventReason.DatenbankSchreiben)
             {
@@ -184,6 +219,8 @@
             {
                 // A reconfigured database drops all database-scope settings until the next read.
                 UserConfig.Instance.DeleteDBItems();
+                // Values of the previous database say nothing about the rows of the new one.
+                _synced = new SyncedUserdaten();
             }
         }
 
@@ -216,8 +253,76 @@
     }
 
     /// <summary>
+    /// Builds the pair of Gruppe and Eintrag that identifies a setting, for reading and saving
+    /// alike.
+    /// </summary>
+    internal static class UserdatenKey
+    {
+        public static Tuple<string, string> Of(Userdaten row)
+        {
+            return Of(row.Gruppe, row.Eintrag);
+        }
+
+        public static Tuple<string, string> Of(string gruppe, string eintrag)
+        {
+            return Tuple.Create(gruppe, eintrag);
+        }
+    }
+
+    /// <summary>
+    /// The values a session last exchanged with the Userdaten table, by key. Instances do not
+    /// change; a new, empty one knows no setting, so every setting counts as changed.
+    /// </summary>
+    internal class SyncedUserdaten
+    {
+        private readonly Dictionary<Tuple<string, string>, object> _values;
+
+        public SyncedUserdaten()
+            : this(new Dictionary<Tuple<string, string>, object>())
+        {
+        }
+
+        private SyncedUserdaten(Dictionary<Tuple<string, string>, object> values)
+        {
+            _values = values;
+        }
+
+        public static SyncedUserdaten FromRows(IEnumerable<Userdaten> rows)
+        {
+            return new SyncedUserdaten().After(rows, Enumerable.Empty<Tuple<string, string>>());
+        }
+
+        /// <summary>
+        /// True if the setting still has the value that was last read or saved.
+        /// </summary>
+        public bool IsUnchanged(Userdaten setting)
+        {
+            object value;
+            return _values.TryGetValue(UserdatenKey.Of(setting), out value) && Equals(value, setting.Wert);
+        }
+
+        /// <summary>
+        /// Returns the state after a save. It takes the values of the session, not those of the
+        /// table: a row left alone because of a foreign change must be left alone next time too.
+        /// </summary>
+        public SyncedUserdaten After(IEnumerable<Userdaten> settings, IEnumerable<Tuple<string, string>> removedKeys)
+        {
+            var values = new Dictionary<Tuple<string, string>, object>(_values);
+            foreach (var key in removedKeys)
+            {
+                values.Remove(key);
+            }
+            foreach (var setting in settings)
+            {
+                values[UserdatenKey.Of(setting)] = setting.Wert;
+            }
+            return new SyncedUserdaten(values);
+        }
+    }
+
+    /// <summary>
     /// Orders rows by Gruppe, then Eintrag, both ordinal, then by ascending UserdatenID, as
-    /// CheckForDoubletten needs.
+    /// CheckForDoubletten and MergeSettings need.
     /// </summary>
     internal class UserDatenComparer : IComparer<Userdaten>
     {
